The menu tests check that each panel opens correctly, but almost nothing checks where the player ends up afterwards. Backing out of the ship picker, quitting a match from pause or from the game-over panel, and restarting a match are only followed through their analytics lines or the saved prefs. Nothing checks that the main menu comes back whole, with no match left running, or that a restart keeps the chosen style and begins again from no coins. These return paths should be covered with the same strictness the tests already apply to the first start.

The only place that checks a whole main menu today is the end of Job01. After the fade, it compares the full six-button English line from Screen("MainMenuPanel"). It also asserts that match.isTutorial is false, that level.currentStage.stageData.stageStarted is false, and that "Exception" never appears in Printed. Together these describe what "back at the menu, idle" means. Every other route back to the menu either checks nothing or checks only something indirect.

Job17 sends "Quit" to the GameOverPanel and goes straight on to the ship picker. Job19 sends "QuitGame" to the PausePanel and only looks at the analytics lines afterwards. Job04 never presses Back on the ship picker at all. A regression that leaves the stage running under the menu, or drops a button from it, would pass every one of these tests.

The first step is to make the Job01 check reusable in MenuTest, the shared base. I plan a protected constant holding the English menu line, plus a protected helper that asserts that line, a stopped stage, and no exception in the output. Job01's three assertions become one call, with the isTutorial check kept beside it because it only matters right after a start.

For Job01 nothing changes in strength. Under the present lines, the 1.2 s point checks the exact string "MainMenuPanel: \"Play\" \"Ships\" \"Settings\" \"Achievements\" \"Leaderboards\" \"Quit\"", stageStarted false and no "Exception". Under the new lines the same three checks run, in the same order, from the helper. The comment above them still describes them correctly. ProgressRuleTests also derives from MenuTest, and adding a member does not affect what it calls: Screen, Saved, PlayStyle and EndMatch stay exactly as they are.

I considered a method that takes the expected menu line as a parameter, so it could check the Portuguese or Russian menus too. The tests that end on a translated menu, Job05 and Job17, only look at the first button with StartsWith. Those tests are about language, not about returning to the menu. Every path I want to cover runs in English, so a fixed English line keeps the helper simple and the call sites short. The helper's summary says that it checks the English menu, so nobody uses it after a language change.

In Job04, the ship picker test, I insert a Back step at the locked slot. After the locked Select has kept ship 0, "GoBack" should return to a complete menu, and Saved().selectedShip should still be 0. Cancelling must not save whatever slot the picker was showing. The picker is then reopened, must open on ship 0 again, and two Next lead back to the same locked slot. That way the existing Previous to ship 1 and its Select keep working unchanged.

StartAfterTutorial has already written the prefs file, so reading selectedShip there is meaningful. The test's global.exp of 150 lives only in memory and does not affect that field.

In Job17, the route through "GameOverPanel" "Quit" gets the helper right after the quit. At that point the language is still English, because Russian is only picked later in the test, so the fixed line applies. The rest of Job17 then goes on from a menu that has been verified rather than assumed.

In Job19, the pause route gets the same check after "PausePanel" "QuitGame". After the "GameOverPanel" "Restart" I add that the game-over panel is gone and a stage is running again. None of this prints anything, so the expected list of analytics events stays identical, and the comment about Restart adding only a StartGame remains true.

The bigger gap is restarting with a style other than standard, and the coins across a restart. Job19 restarts a laser match from pause, but sets no coins before doing so. The RestartGame line there reads coins=0 whether or not the counter was ever touched. So today nothing shows that RestartGame reports the coins of the match being dropped, or that the new match starts from zero.

I add a new Job20. I number it after Job19 so it stays clear of the numbers other test classes probably use. It sets experience 450 and picks laser with PlayStyle(1), the same setup Job19 uses. It then sets match_coinsCollected to 25, pauses, and restarts.

The expected analytics line is "[analytics] RestartGame Version=2.01, Style=LASER, Level=0, SubLevel=0, coins=25", where today's tests only ever see coins=0. After the restart, the pause panel must be closed, the style still LASER, the counter back at 0, and the stage running.

The same checks then follow a defeat with 15 coins and "GameOverPanel" "Restart". Next comes a defeat with 10 coins and a "Quit". After the quit, neither the game-over panel nor the HUD may show, and the helper must pass.

Finally "Play" must open the picker on laser. Job03's comment calls the slot the picker opens on "the current style", so after a laser match it should open on laser. This is the one expectation in the new test that rests on that reading of the picker. If it turns out that the picker opens on the saved style only after a Select, the assertion still holds, because laser was selected.

Some details need care. EndMatch already zeroes invincibility before the fatal hit, so two defeats in a row are safe. The Level=0 and SubLevel=0 in the expected line hold because the pause comes one Send after the match starts, just as in Job19.

The helper's "Exception" check scans the whole of Printed, not just the output since a mark. That is deliberate: an exception thrown anywhere along the way is a failure worth catching, exactly as in Job01.

Nothing is loosened. The helper runs Job01's checks unchanged, and each added call only makes an existing route stricter.

@@ -28,6 +28,20 @@
             return GameScene.Show().FirstOrDefault(l => l.StartsWith(panel + ":")) ?? "";
         }
 
+        /// <summary>The English main menu line, as it shows whenever no match is running.</summary>
+        protected const string MainMenu = "MainMenuPanel: \"Play\" \"Ships\" \"Settings\" \"Achievements\" \"Leaderboards\" \"Quit\"";
+
+        /// <summary>
+        /// Checks that the English main menu is back with all six buttons, that no match is
+        /// running and that no exception was printed on the way.
+        /// </summary>
+        protected void AssertAtMainMenu()
+        {
+            Assert.Equal(MainMenu, Screen("MainMenuPanel"));
+            Assert.False(level.currentStage.stageData.stageStarted);
+            Assert.DoesNotContain("Exception", Printed);
+        }
+
         /// <summary>
         /// The prefs file sits in the per-test folder that GameTest hands to the game through
         /// UNITY_PERSISTENT_DATA_PATH.
@@ -125,10 +139,8 @@
             Assert.False(Shown("MainMenuPanel"));
             Wait(1f);
             Assert.False(Shown("FadePanel"));
-            Assert.Equal("MainMenuPanel: \"Play\" \"Ships\" \"Settings\" \"Achievements\" \"Leaderboards\" \"Quit\"", Screen("MainMenuPanel"));
             Assert.False(match.isTutorial);
-            Assert.False(level.currentStage.stageData.stageStarted);
-            Assert.DoesNotContain("Exception", Printed);
+            AssertAtMainMenu();
         }
 
         [Fact]
@@ -219,6 +231,16 @@
             Assert.True(Shown("ShipPanel"));
             Assert.Equal(0, global.selectedShip);
 
+            // Back from the locked slot returns to the whole menu with ship 0 still saved; the
+            // picker then opens on ship 0 again, and two Next lead back to the locked slot.
+            Send("ShipPanel", "GoBack");
+            AssertAtMainMenu();
+            Assert.Equal(0, Saved().selectedShip);
+            Send("MainMenuPanel", "ChangeShips");
+            Assert.Same(ships[0].icon, ui.shipPanel.visual.sprite);
+            Send("ShipPanel", "Next");
+            Send("ShipPanel", "Next");
+
             // One Previous reaches ship 1, which is open at this experience; Select saves it and
             // returns to the menu.
             Send("ShipPanel", "Previous");
@@ -323,6 +345,7 @@
             // chosen; all of it must come back after the next start.
             EndMatch(false, 200);
             Send("GameOverPanel", "Quit");
+            AssertAtMainMenu();
             Send("MainMenuPanel", "ChangeShips");
             Send("ShipPanel", "Next");
             Send("ShipPanel", "Select");
@@ -360,9 +383,13 @@
             Send("PausePanel", "RestartGame");
             Send("HUDPanel", "PauseGame");
             Send("PausePanel", "QuitGame");
+            AssertAtMainMenu();
             PlayStyle();
             EndMatch(false, 30);
             Send("GameOverPanel", "Restart");
+            // The game-over panel closes and a new match runs.
+            Assert.False(Shown("GameOverPanel"));
+            Assert.True(level.currentStage.stageData.stageStarted);
             EndMatch(true, 40);
             // Output lines may end in \r\n where Environment.NewLine is that, so each event is
             // trimmed of \r before comparing.
@@ -380,5 +407,47 @@
                 "[analytics] WinGame Version=2.01, Style=STANDARD, Level=0, SubLevel=0, coins=40",
             }, events.Select(l => l.TrimEnd('\r')));
         }
+
+        [Fact]
+        public void Job20_RestartKeepsTheStyleAndQuitReturnsToTheMenu()
+        {
+            StartAfterTutorial();
+            // Experience 450 opens laser, one Next from standard.
+            global.exp = 450;
+            PlayStyle(1);
+            Assert.Equal(StyleType.LASER, match.match_style);
+
+            // Restart from pause reports the coins of the match it drops, closes the pause panel
+            // and starts a new laser match from no coins.
+            match.match_coinsCollected = 25;
+            Send("HUDPanel", "PauseGame");
+            Assert.True(Shown("PausePanel"));
+            Send("PausePanel", "RestartGame");
+            Assert.Contains("[analytics] RestartGame Version=2.01, Style=LASER, Level=0, SubLevel=0, coins=25", Printed);
+            Assert.False(Shown("PausePanel"));
+            Assert.Equal(StyleType.LASER, match.match_style);
+            Assert.Equal(0, match.match_coinsCollected);
+            Assert.True(level.currentStage.stageData.stageStarted);
+
+            // Restart from the game-over panel also keeps laser: the panel closes and the next
+            // match starts from no coins.
+            EndMatch(false, 15);
+            Assert.True(Shown("GameOverPanel"));
+            Send("GameOverPanel", "Restart");
+            Assert.False(Shown("GameOverPanel"));
+            Assert.Equal(StyleType.LASER, match.match_style);
+            Assert.Equal(0, match.match_coinsCollected);
+            Assert.True(level.currentStage.stageData.stageStarted);
+
+            // Quit from the game-over panel leaves no match running and the menu whole again;
+            // Play from there opens the picker on laser, the style last played.
+            EndMatch(false, 10);
+            Send("GameOverPanel", "Quit");
+            Assert.False(Shown("GameOverPanel"));
+            Assert.False(Shown("HUDPanel"));
+            AssertAtMainMenu();
+            Send("MainMenuPanel", "Play");
+            Assert.StartsWith("StylePanel: [laser_icon]", Screen("StylePanel"));
+        }
     }
 }
